Order rows can grow or get cut off when a value is long. The order number, date and product name labels use the default word wrapping, so a long product name, or a date string on a narrow screen, wraps onto extra lines. In a list with fixed row heights, the text in the third row can then be clipped.

Each text line in the row should stay on one line and end in an ellipsis when it is too long. The status badge should also stay on one line, so every row keeps the same compact three-line shape on every platform.

The cell stacks three labels in the star-width first column of a three-row grid: the order number, the local date and the product name. The status badge sits in the Auto-width second column and spans all three rows. None of the labels sets `LineBreakMode`, so each one uses the Xamarin.Forms default, `WordWrap`. Any value wider than the space left to the star column breaks onto a second line. That makes its Auto-height row taller than the single line the layout was built around.

The product name is the most likely to overflow. Its font is 14 * factor, which is 15.4 on iOS and 19.6 on Windows Phone, and product names are free text.

Take a product name like "Annual Premium Follower Growth Package". On a narrow phone, with a wide status badge beside it, the text column may hold only half of it. Today the label wraps to two lines, so row 2 doubles in height and the block becomes four text lines tall. The list uses this cell directly as its item template. If the list keeps a fixed row height, which is probably the case, the last line is simply cut off. With truncation, the same name renders as one line, "Annual Premium Follower…", and the row keeps its three-line height.

The date label can overflow too. It shows the default string of `OrderDate.LocalDateTime`, which includes the time and depends on the culture, for example "3/14/2015 2:30:00 PM". That is rarely a problem on its own, but it becomes one when the badge takes much of the width. The order label is short, but it gets the same treatment so the three lines behave alike.

The badge has a related problem. The Auto column is measured first, and the star column gets whatever is left. If the status label may wrap, a status name of two or more words can break inside the coloured box on a tight screen. The box then becomes taller and no longer reads as a single badge. Setting `NoWrap` keeps the badge text on one line. The star column then gives up the width, and the text labels, now truncating, absorb that loss gracefully instead of wrapping.

I considered other fixes. The row could be made taller, or the page could switch to uneven row heights. Either would let wrapped text show, but rows would vary in height, and the rest of the layout clearly aims for a compact, uniform row. The row-height fix also belongs to the page, not the cell, and the page is outside this change. I also considered shortening the date to a date-only format. That would change what users see, and it does not help the product name, which is the main offender. Truncation fixes every case at the cell level, leaves the bound values untouched, and needs no change to the binding paths, converters or grid definitions.

The change is one `LineBreakMode` setting on each of the three text labels and one on the status label. Each sits in the object initializer, in the same style as the other properties there. `TailTruncation` is right for the text because the start of an order number, date or product name carries the most meaning. The badge uses `NoWrap` rather than truncation because the status name is short and should stay readable in full. Fonts, colours, rows, columns, spans, bindings and padding stay exactly as they are. Values that already fit render exactly as before, so "Order #42" is unaffected.

There are a few edge cases. An empty or null product name still renders as an empty line, since truncation has no effect on short text. A very long status name will squeeze the text column hard. The labels then show mostly ellipses, but the row stays three lines tall, and the badge, which carries the key information, remains whole.

A test can build an `OrderViewCell` and walk its `View` down to the grid. It should check that the first three labels use `TailTruncation` and that the label inside the badge uses `NoWrap`. It should also confirm that the row, column and row-span assignments are unchanged.

@@ -31,7 +31,10 @@
 			viewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			viewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
+			// The three text labels truncate instead of wrapping, so each stays on one line and the
+			// row keeps its three-line height however long a value is.
 			var orderLabel = new Label {
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 12 * factor,
                 TextColor = Color.FromHex("#6B6B6B"),
                 VerticalOptions = LayoutOptions.Center
@@ -41,6 +44,7 @@
 			orderLabel.SetBinding<OrderStatusResponse> (Label.TextProperty, s => s.OrderId, BindingMode.Default, null, "Order #{0}");
 
 			var dateLabel = new Label { 
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 12 * factor,
                 TextColor = Color.FromHex("#6B6B6B"),
                 VerticalOptions = LayoutOptions.Center
@@ -51,6 +55,7 @@
 
             var productNameLabel = new Label {
 				FontSize = 14 * factor,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.Fill,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
@@ -61,6 +66,8 @@
 
 			var statusLbl = new Label {
 				TextColor = Color.White,
+				// Keeps the status on one line so the badge never grows taller than a single line of text.
+				LineBreakMode = LineBreakMode.NoWrap,
                 YAlign = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
